Looking up a header parameter goes wrong when its quoted value contains a semicolon: for `attachment; filename="a;b.pdf"` the file name is cut at the semicolon. Semicolons inside quotes should count as part of the value, so attachment names arrive complete.

GetHeaderFieldParamValue breaks the header field apart with a plain Split on the semicolon and then walks the segments from index 1, since the first one holds the main value. The split knows nothing about double quotes, yet a quoted parameter value may legitimately contain a semicolon. The cause therefore sits before the loop: once the value is torn in two, no single segment holds all of it, and nothing done per segment can reliably restore it.

With `attachment; filename="a;b.pdf"` the present split yields three segments: `attachment`, ` filename="a` and `b.pdf"`. The complete name is in none of them. With a quote-aware split there are two, `attachment` and ` filename="a;b.pdf"`. The same weakness can invent parameters: `attachment; filename="a; name=b.pdf"` currently produces a segment ` name=b.pdf"` that looks like a parameter of its own, whereas it should stay part of the file name.

I prefer a small private scanner that returns a string array, because the length check and the loop can then stay as they are. Inside quotes it steps over a backslash together with the character after it, so an escaped quote does not end the value early. A quote with no further quote after it must not swallow the rest of the field, so it is treated as an ordinary character: `attachment; filename="a; size=5` still splits into three segments as it does today. Fields without quotes split exactly as before, including an empty field, which gives one empty segment, and a trailing semicolon, which gives an empty last one.

The signature stays the same, so callers only notice the difference for quoted semicolons. Tests should pin down the complete file name, a parameter following such a value, an escaped quote in front of a semicolon, and the unclosed quote. A lookup of `name` in the second example should find nothing.

@@ -114,7 +114,8 @@
             string value = null;
             // The first segment is skipped because it holds the field's main value, for example
             // "attachment" in "attachment; filename=\"a.pdf\"".
-            string[] hfs = headerField.Split(';');
+            // A ';' inside double quotes belongs to the value and does not start a new segment.
+            string[] hfs = SplitHeaderField(headerField);
             if (hfs.Length > 1)
             {
                 for (int i = 1; i < hfs.Length; i++)
@@ -129,6 +130,31 @@
 
             }
             return value;
+        }
+        /// <summary>
+        /// Zerlegt ein HeaderFeld an jedem ';', das nicht in Anführungszeichen steht
+        /// </summary>
+        private static string[] SplitHeaderField(string headerField)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < headerField.Length; i++)
+            {
+                char c = headerField[i];
+                if (quoted && c == '\\')
+                    i++; // skip the escaped character
+                else if (c == '"')
+                    // A quote that is never closed does not open a quoted value.
+                    quoted = !quoted && headerField.IndexOf('"', i + 1) >= 0;
+                else if (c == ';' && !quoted)
+                {
+                    parts.Add(headerField.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(headerField.Substring(start));
+            return parts.ToArray();
         }
         /// <summary>
         /// Analyisert einen ContentType und gibt den Haupt-Typ (bspw. text, multipart, aber auch message, ...) zurück
